Loading the document link list from the repository a second time piles the fresh links on top of the ones already held, so every link shows up twice and deleted ones linger. If reading fails halfway, the list, or a single link object, is left with a mix of old and new data. A load should leave exactly what the repository holds now, replacing whatever was in the list before, and a failed load should leave the previous contents untouched. First loads must give the same result as today.

The documentation of GetAllDataFromDb on LfDocLinkDCList says it gets all the data and sets this class from it, which reads as a refresh. What it does is walk EntryLinkType.EnumAll(s), fill one LfDocLinkDC per element and call this.Add(dl) on itself. Nothing empties the list beforehand, and the list is changed while the read is still under way. Those two facts cause the trouble: the first makes a repeated load accumulate, the second exposes a half-finished load to whoever holds the list.

Take a repository with two link types, ids 1 and 2. The first call on a new list gives 1, 2 both now and afterwards. A second call on the same list gives 1, 2, 1, 2 under the present code, and 1, 2 under the new code. If link type 2 is deleted between the calls, the present result is 1, 2, 1, so the deleted entry is still there and the surviving one is doubled. The new result is just 1.

The smallest remedy is a Clear() before the loop. That cures the duplicates but makes the failure case worse: if the enumeration throws on the second element during a reload, the caller has lost its earlier contents and holds only id 1. Today the same failure leaves 1, 2, 1. I would rather collect the links in a local list, and call Clear() and AddRange only after the loop has finished. An exception then still reaches the caller just as it does now, but the list keeps 1, 2. The price is a short-lived second list of references, which is negligible for a set of link types.

The single link object has the same weakness on a smaller scale. Its GetAllDataFromDb assigns ID, then Target, then Source, each straight from the EntryLinkTypeInfo. Suppose the object holds id 1 and is reloaded from a link with id 7 whose TargetLabel throws. At present it ends up with ID 7 beside the labels of link 1, a combination that exists nowhere. Reading the three values into locals first and assigning them together means it stays entirely link 1. The selection conditions stay as they are, so an unselected ID still becomes 0 and an unselected label still becomes an empty string. IsSelected still receives this and the same property expressions; each check runs before its own property is assigned, as it does now.

For existing callers the signatures do not change. The controller creates a new LfDocLinkDCList and loads it once, and the convertor factory does the same with a new LfDocLinkDC, so both get the same values in the same order as today. The one visible difference is for code that puts its own links in a list and then loads into it: those links are now replaced. The profile contract creates its own LfDocLinkDCList, and it probably fills it link by link, but that is worth checking.

Because that replacement is a promise callers may lean on, I want it stated in the documentation of both methods and in the summary of the collection class. The local collection needs System.Collections.Generic imported; the class declaration spells out its base type in full and can stay that way.

A test should load the same list twice and expect the count and order of a single load, then load again after a link type disappears and expect it gone. It should also make the enumeration fail partway and check that the exception surfaces while the earlier links remain. For the single object, a selection of only the id should still give empty strings for both labels.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -31,30 +32,47 @@
         /// <summary>
         /// Gets all the data from the object model and sets the corresponding variables in this class.
         /// </summary>
+        /// <remarks>
+        /// All values are read before any of them is set, so this object keeps its former
+        /// values if reading the document link fails.
+        /// </remarks>
         /// <param name="el">The document link object.</param>
         /// <param name="elementsSelected">The elements to populate.</param>
         public void GetAllDataFromDb(EntryLinkTypeInfo el, string[] elementsSelected = null) {
-            this.ID = elementsSelected == null || PropertyHelper.IsSelected(this, x => x.ID, elementsSelected) ? el.Id : 0;
-            this.Target = elementsSelected == null || PropertyHelper.IsSelected(this, x => x.Target, elementsSelected) ? el.TargetLabel : "";
-            this.Source = elementsSelected == null || PropertyHelper.IsSelected(this, x => x.Source, elementsSelected) ? el.SourceLabel : "";
+            int id = elementsSelected == null || PropertyHelper.IsSelected(this, x => x.ID, elementsSelected) ? el.Id : 0;
+            string target = elementsSelected == null || PropertyHelper.IsSelected(this, x => x.Target, elementsSelected) ? el.TargetLabel : "";
+            string source = elementsSelected == null || PropertyHelper.IsSelected(this, x => x.Source, elementsSelected) ? el.SourceLabel : "";
+
+            this.ID = id;
+            this.Target = target;
+            this.Source = source;
         }
     }
 
     /// <summary>
-    /// Wrapper class of List for Document Link
+    /// Wrapper class of List for Document Link.
+    /// Loading it from the repository replaces the links it holds.
     /// </summary>
     [CollectionDataContract(Name = "lfdocrels", ItemName = "lfdoclink", Namespace = "")]
     public partial class LfDocLinkDCList : System.Collections.Generic.List<LfDocLinkDC> {
         /// <summary>
         /// Gets all the data from the object model and sets the corresponding variables in this class.
         /// </summary>
+        /// <remarks>
+        /// Links already in the list are replaced, not added to. The list is only changed once
+        /// all links have been read, so it keeps its former links if reading fails.
+        /// </remarks>
         /// <param name="s">The Session.</param>
         public void GetAllDataFromDb(Session s) {
+            var links = new List<LfDocLinkDC>();
             foreach (var el in EntryLinkType.EnumAll(s)) {
                 LfDocLinkDC dl = new LfDocLinkDC();
                 dl.GetAllDataFromDb(el);
-                this.Add(dl);
+                links.Add(dl);
             }
+
+            this.Clear();
+            this.AddRange(links);
         }
     }
 }
